In the trend wizard's table, the instance name column asks for as much width as its longest name needs. Because users type these names freely, one very long name can stretch the column and crowd out the others. The column should stop asking for more than 340 pixels. Shorter names, the 170 minimum and the control element column should keep the widths they get today.

The width of the instance name column comes from MinimumWidthLabelTreeTableViewRenderer, which the model creates with a minimum of 170. Its GetPreferredWidth takes the width the base label renderer wants and returns that whenever it is larger than the minimum. So there is a floor but no ceiling. The column is registered with a text box editor, which means its content is whatever the user enters, and nothing in the renderer limits how wide a single name can make it. The tree table view probably sizes a column from the widest preferred width among its cells, in which case one long name is enough to push the rest of the table aside.

The renderer is the right place for the limit, because it already owns the width decision and already adjusts the base result in one direction. Shortening the name itself would alter data the user typed just to solve a layout problem. A fixed column width would also throw away the useful growth between 170 and the limit. I prefer a second constructor taking a minimum and a maximum, with the existing one-argument constructor passing int.MaxValue as the maximum. The control element column keeps its single argument of 110, and since no int exceeds int.MaxValue, its results cannot change.

Take the instance name column with a base width of 500. Today 170 is less than 500, so 500 is returned. With a maximum of 340, the new check fires first and 340 is returned. With a base width of 200, neither the old nor the new logic intervenes and the answer is 200 both times. A base width of 80 still gives 170. At exactly 340 the strict comparison does not fire and the second branch returns the base width, which is the same number, so there is no jump at the boundary.

The limit of 340 is twice the existing minimum, which leaves room for a reasonably descriptive name. A maximum smaller than the minimum would make the two bounds contradict each other; since the class is private and the pair is written once in the model's constructor, I state the requirement in the constructor's comment instead of adding a runtime check. The comments on the class and on GetPreferredWidth describe only the minimum, so they need to mention the upper bound too.

What remains to be checked is how the base label renderer paints text that is wider than its cell. It probably clips or shortens it, as it would have to for any narrow column, but I want to see that in the running wizard with a long name. The stored name is not touched, because only the reported width differs. A test should pin down base widths below 170, between the bounds, exactly 340 and above 340, plus a one-argument renderer that still returns a large base width unchanged.

@@ -18,25 +18,42 @@
   public sealed class TrendWizardTreeTableModel : AbstractTreeTableModel, IElementLocationProvider, IVisualElementDescriptionProvider
   {
     /// <summary>
-    /// Label renderer that never reports a width below its minimum and greys out rows. Nodes with
-    /// children get a light gray background, and leaf rows whose checkbox cell is false get dark
-    /// gray text.
+    /// Label renderer that never reports a width below its minimum, nor above its maximum if one is
+    /// given, and greys out rows. Nodes with children get a light gray background, and leaf rows
+    /// whose checkbox cell is false get dark gray text.
     /// </summary>
     private sealed class MinimumWidthLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
       private int		_iMinWidth;
-
-      internal MinimumWidthLabelTreeTableViewRenderer( int iMinWidth ) : base( false )
+      private int		_iMaxWidth;
+
+      /// <summary>
+      /// Sets a minimum only; the reported width may grow without limit.
+      /// </summary>
+      internal MinimumWidthLabelTreeTableViewRenderer( int iMinWidth ) : this( iMinWidth, int.MaxValue )
+      {
+      }
+
+      /// <summary>
+      /// Sets both bounds. The maximum must not be smaller than the minimum.
+      /// </summary>
+      internal MinimumWidthLabelTreeTableViewRenderer( int iMinWidth, int iMaxWidth ) : base( false )
       {
 	_iMinWidth = iMinWidth;
+	_iMaxWidth = iMaxWidth;
       }
 
       /// <summary>
       /// With a minimum of 110, a base width of 80 gives 110, while a base width of 130 gives 130.
+      /// With a maximum of 340 as well, a base width of 500 gives 340.
       /// </summary>
       public override int GetPreferredWidth( TreeTableViewNode node, int nColumnIndex, Graphics g )
       {
 	int iBase = base.GetPreferredWidth( node, nColumnIndex, g );
+	if ( _iMaxWidth < iBase )
+	{
+	  return _iMaxWidth;
+	}
 	if ( _iMinWidth < iBase )
 	{
 	  return iBase;
@@ -148,7 +165,8 @@
       base.UnderlyingModel.AddColumn( Strings.TrendWizardControlElementColumn_Title   , HorizontalAlignment.Left  , new MinimumWidthLabelTreeTableViewRenderer(110), TextBoxTreeTableViewEditor.TextBox   , false ); // no editor
       base.UnderlyingModel.AddColumn( Strings.TrendWizardLocationColumn_Title         , HorizontalAlignment.Left  , new IconSupportingDescriptionTreeTableViewRenderer( 170, 0 ), new AttachedElementLocationComboBoxTreeTableViewEditor( this ), true  ); // with editor
       base.UnderlyingModel.AddColumn( Strings.TrendWizardTypeOfElementToInsertColumn_Title, HorizontalAlignment.Left  , new IconSupportingDescriptionTreeTableViewRenderer( 170, 0 ), new VisualElementDescriptionComboBoxTreeTableViewEditor( this ), true  ); // with editor
-      base.UnderlyingModel.AddColumn( Strings.TrendWizardInstanceNameColumn_Title     , HorizontalAlignment.Left  , new MinimumWidthLabelTreeTableViewRenderer(170), TextBoxTreeTableViewEditor.TextBox   , true  ); // with editor
+      // Instance names are typed freely, so a long one must not widen its column without limit.
+      base.UnderlyingModel.AddColumn( Strings.TrendWizardInstanceNameColumn_Title     , HorizontalAlignment.Left  , new MinimumWidthLabelTreeTableViewRenderer( 170, 340 ), TextBoxTreeTableViewEditor.TextBox   , true  ); // with editor
     }
 
     internal void AddNode( TrendWizardTreeTableNode node )
